The grid status holds one trace table row and one trace number for the whole grid. When the current position changes, both still describe the previous position, so the traces table can open on an unrelated row and the user loses their place on returning. Let a grid opt in, when its status is created, to each position having its own trace selection: a position seen for the first time begins at the starting values, and a revisited one gets back what it had. Owners should be able to ask whether this is on, and to drop what is remembered. Existing grids must behave exactly as now.

The status object knows the current position through `CurrentPositionID` and, separately, a trace table row and a trace number. The setter of `CurrentPositionID` only assigns the field. Nothing ties the trace values to the position they were chosen under, although a trace row only means something in the list of traces of one position. That is the gap: the three values change independently, and whoever switches position has to remember to deal with the other two.

A concrete run shows it. A status created with the ID `dir` starts at row 0 and trace number 1. Suppose the user moves to row 4 and trace number 5, and then the owner sets `CurrentPositionID` to `ref`. Under the present setter the row is still 4 and the number still 5, though neither was chosen for `ref`. If the user then picks row 2 and number 3 there and goes back to `dir`, the status says 2 and 3, and the earlier 4 and 5 are gone.

With the option on, the same sequence gives different values. Moving to `ref` files 4 and 5 under `dir` and sets the row to 0 and the number to 1, because `ref` has no entry yet. Choosing 2 and 3 and returning to `dir` files those under `ref` and brings back 4 and 5. Another visit to `ref` yields 2 and 3.

I don't want this to be the new behaviour for everyone. Several measurement plugins create this status and then set its properties one after another, and some set the trace row or the trace number explicitly. One start form sets `CurrentTracesTableRow` to 1, for instance. A setter that suddenly touched two further values could overwrite something a caller had assigned just before the ID. So the two-argument constructor passes `false`, and with `false` the setter does the plain assignment it does today.

The choice is made in a constructor and exposed through a read-only property, not through a settable one. Switching it halfway through would raise awkward questions about what the entries collected so far mean. There is also a storage angle: status objects seem to be reachable from plugin settings, and if those are probably saved by a serializer that writes public read-write properties, a settable flag would turn up in the saved data. A property without a setter avoids that for the common XML serializer. Whether any settings are stored that way still has to be checked, but this shape is the safe one either way.

The obvious alternative is to reset the row and the number to their starting values on every position change. That is simpler and would cure the stale row, but it loses the user's place each time they compare two positions, which is the other half of the complaint. Leaving it to each view is worse still, since every owner would have to keep its own table of IDs and selections beside an object whose whole purpose is to hold that state.

The hook belongs in the `CurrentPositionID` setter because the ID is what identifies a position. The display name is translated text and can be null when a resource key is missing, so it makes a poor key. The constructor assigns the `currentPositionID` field directly and not through the property, so creating a status does not trigger a switch and leaves no stray entry for the temporary empty ID it sets first.

Assigning the ID that is already current must not count as a switch. Views often write the same value again when they refresh, and filing and restoring would be pointless work there. The setter therefore compares the new value with the current one and goes down the plain path when they are equal, so the row and number stay put. The comparison is the ordinary string equality, and the dictionary uses the same ordinal, case-sensitive rule, so the two agree on what counts as a different position.

Null needs a thought, because the setter accepts it today and a dictionary rejects it as a key. I treat a null ID as no position at all: leaving it files nothing, and arriving at it gives row 0 and trace number 1. A null is thus still accepted with the option on. Any other string, the empty one included, is an ID like the rest and gets its own entry.

Order of assignment becomes relevant once the option is on. A caller that sets the trace row first and the ID second has that row filed under the old position, and then sees it replaced. Setting the ID first and the row afterwards works as expected. I can't detect which of the two a caller means, so the comment on `CurrentTracesTableRow` states the order. The values themselves remain unchecked: if traces have been deleted in the meantime, a restored row may lie past the end of the table, just as a row set by hand may today.

That last point is why owners need a way to discard what has been collected, for example after a measurement is cleared. `ForgetTraceSelections` empties the store and leaves the current row and number alone, because those are live values the view is probably showing, and an owner who wants them reset can assign them. When the position is left afterwards, its values at that moment are filed again, which is right since they are what the user last had. With the option off the store is always empty and the call does nothing.

A few smaller things follow. The header comment says that after construction every property stores its value without checks and implies no other effect, so it needs the exception for the position ID. The starting trace number is now needed both in the constructor and when a new position is entered, so it becomes a private constant and the two cannot drift apart. The row and number travel together in a small private struct, which keeps a single dictionary in place of two that would have to match. `ExpandingMeasurementGridStatus` derives from this class, so it is worth checking that it does not already use one of the new public names.

Tests should pin down both modes. With the existing constructors, changing the ID must leave row 4 and number 5 as they are. With the option on, I want the `dir` to `ref` to `dir` sequence above with its exact values, a repeated assignment of the same ID that changes nothing, a passage through null that neither throws nor loses the entry for `dir`, and a call to `ForgetTraceSelections` after which a formerly visited position starts at 0 and 1 again while the current values are untouched.

@@ -3,10 +3,12 @@
  * and display name, the selected rows in the positions and traces tables, the current trace number
  * and the antenna side. The constructors set the starting values, translating the initial position
  * name through the language resources; after that, every property stores and returns its value
- * without checks.
+ * without checks. If the status was created to keep trace selections, changing the position ID
+ * also exchanges the traces table row and the trace number for those of the new position.
  */
 namespace Daltalix.Measurement.Gui
 {
+    using System.Collections.Generic;
     using System.Resources;
     using Daltalix.Common;
 
@@ -23,6 +25,14 @@
        private string currentTableName;
        private int currentTraceNumber;
        private int currentTracesTableRow;
+       private const int StartTraceNumber = 1;
+       private readonly bool keepTraceSelection;
+       /// <summary>
+       /// The trace selections of the positions left so far, by position ID. Stays empty unless
+       /// keepTraceSelection is set.
+       /// </summary>
+       private readonly Dictionary<string, TraceSelection> traceSelections =
+          new Dictionary<string, TraceSelection>();
 
        /// <summary>
        /// Starts at ID "dir" with the display name looked up under the key "Direct".
@@ -32,13 +42,24 @@
        }
 
        public StandardMeasurementGridStatus(string initialPositionID, string initialPositionName)
+          : this(initialPositionID, initialPositionName, false)
+       {
+       }
+
+       /// <summary>
+       /// With keepTraceSelection set, every position has its own traces table row and trace
+       /// number, which come back when CurrentPositionID returns to that position.
+       /// </summary>
+       public StandardMeasurementGridStatus(string initialPositionID, string initialPositionName,
+          bool keepTraceSelection)
        {
           this.currentTableName = "";
           this.currentPositionName = "";
           this.currentPositionID = "";
           // Trace numbering starts at 1, while both table rows start at 0 and AntennaLeft at
           // false.
-          this.currentTraceNumber = 1;
+          this.currentTraceNumber = StartTraceNumber;
+          this.keepTraceSelection = keepTraceSelection;
           this.currentPositionID = initialPositionID;
           // The cast throws InvalidCastException if the loader returns anything other than a
           // ResourceManager.
@@ -82,7 +103,17 @@
           }
           set
           {
-             this.currentPositionID = value;
+             // Setting the same ID again is not a change of position and keeps the selection.
+             if (this.keepTraceSelection && value != this.currentPositionID)
+             {
+                this.RememberTraceSelection();
+                this.currentPositionID = value;
+                this.RestoreTraceSelection();
+             }
+             else
+             {
+                this.currentPositionID = value;
+             }
           }
        }
 
@@ -101,6 +132,10 @@
           }
        }
 
+       /// <summary>
+       /// If KeepTraceSelection is true, a change of CurrentPositionID replaces this row and
+       /// CurrentTraceNumber; to choose them for a new position, set the ID first.
+       /// </summary>
        public int CurrentTracesTableRow
        {
           get
@@ -134,6 +169,61 @@
           set
           {
              this.antennaLeft = value;
+          }
+       }
+
+       public bool KeepTraceSelection
+       {
+          get
+          {
+             return this.keepTraceSelection;
+          }
+       }
+
+       /// <summary>
+       /// Drops the remembered selections of all positions. The current row and trace number stay
+       /// as they are.
+       /// </summary>
+       public void ForgetTraceSelections()
+       {
+          this.traceSelections.Clear();
+       }
+
+       private void RememberTraceSelection()
+       {
+          // A null ID stands for no position, so there is nothing to remember it under.
+          if (this.currentPositionID != null)
+          {
+             this.traceSelections[this.currentPositionID] =
+                new TraceSelection(this.currentTracesTableRow, this.currentTraceNumber);
+          }
+       }
+
+       private void RestoreTraceSelection()
+       {
+          TraceSelection selection;
+          if (this.currentPositionID != null
+             && this.traceSelections.TryGetValue(this.currentPositionID, out selection))
+          {
+             this.currentTracesTableRow = selection.TableRow;
+             this.currentTraceNumber = selection.TraceNumber;
+          }
+          else
+          {
+             this.currentTracesTableRow = 0;
+             this.currentTraceNumber = StartTraceNumber;
+          }
+       }
+
+       private struct TraceSelection
+       {
+          public readonly int TableRow;
+          public readonly int TraceNumber;
+
+          public TraceSelection(int tableRow, int traceNumber)
+          {
+             this.TableRow = tableRow;
+             this.TraceNumber = traceNumber;
           }
        }
     }
